The tests for "Protokoll senden" cover only one path through the Internet check. A successful send is followed by an offline refusal. Two other paths go unchecked. One is whether the button sends again once the connection is back. The other is whether a phone that is offline from the first tap hands no mail at all to the mail app, even when the user tries twice. Both matter in the field, where users often tap again after a failure. A stuck "offline" state or a leaked mail would go unnoticed. The wanted outcome is tests that pin down both paths.

Today the test Protokoll_senden_gibt_das_Protokoll_der_Mail_App_offline_nicht runs in a fixed order. It writes an error with base_.LogError and opens the info page. It taps "Protokoll senden" once with the Internet on and expects the success alert "Protokoll wurde erfolgreich gesendet." plus exactly one mail with subject "Protokoll" whose body holds "Testfehler 4711". Then it sets Phone.Internet = false, taps again, expects "Bitte überprüfen sie ihr Internetstatus." and checks with Assert.Single that the mail list did not grow. The test ends there, with the phone still offline.

That leaves two gaps. First, nothing shows that the refusal is tied to the current Internet state rather than latched. A bug that remembers "offline" after the first failure would pass every current check. Second, the offline case is only ever reached after a mail has been sent. A fault that hands an empty or half-built mail to the mail app on an offline tap before any mail was sent would go unnoticed, because no test taps offline while the mail list is still empty.

I close the first gap inside the existing test, since its state already fits: one mail sent, one refusal. After the refusal I switch Phone.Internet back to true, tap once more, and expect the success alert. I then expect two mails, and the second one, Phone.Mails[1], must again have subject "Protokoll" and contain "Testfehler 4711". Under the present lines the test stops with one mail and the phone offline. Under the new lines it ends with two mails and the phone online. Every earlier assertion stays as it is.

For the second gap I add a separate test rather than stretching the first one further. Its starting point is different: no mail must exist yet. It starts the run the same way, logs the same error and opens the info page. Then it goes offline before the first tap. In a short loop of two iterations it taps "Protokoll senden", expects the offline alert and asserts Assert.Empty(Phone.Mails). Two taps rather than one catch a fault that only shows on a retry. After the loop it goes online, taps once, expects the success alert, and uses Phone.Mails.Single() for the subject and Phone.Mails[0].Body for the log text. With the fault I have in mind, a mail slipping through offline, the loop fails on its first Assert.Empty. With correct behaviour the list stays empty through both taps and holds exactly one mail at the end.

Both alert texts would now appear in several places, and a typo in one copy would make a test fail for the wrong reason. So I put them in two constants next to the Alert helper, Gesendet and OhneInternet. The existing assertions switch to them with the same strings, so no check becomes weaker. I keep the texts as constants in the test class rather than reading them from the app, because the test is supposed to pin the wording the user sees.

I considered a parameter on Starten to begin a run offline. Starten goes through the licence check with module 402, which probably needs the connection. Going offline only after InfoOeffnen matches what the existing test already does and leaves the startup path alone.

A few edge cases need care. Each test gets its own run through await using, and the existing test relies on the mail list starting empty, so the new test can assume that too. Both tests call Alert after every tap. Alert waits for one dialog and answers "OK", so no dialog is left open for the next tap. The existing test now ends with the Internet switched back on, which is also the state the next run would expect.

What the tests pin down afterwards: an offline tap never produces a mail, whether it comes first or after a successful send. Repeated offline taps keep showing the offline alert. Restoring the connection is enough for the next tap to send a mail with subject "Protokoll" that carries the logged error.

@@ -34,6 +34,10 @@
         Phone.Answer("OK");
         return alert.Message;
     }
+
+    /// <summary>The alert texts of "Protokoll senden", online and offline.</summary>
+    const string Gesendet = "Protokoll wurde erfolgreich gesendet.";
+    const string OhneInternet = "Bitte überprüfen sie ihr Internetstatus.";
 
     [Fact]
     public async Task Info_zeigt_die_gespeicherten_Einstellungen_und_Datenschutz_oeffnet_den_Browser()
@@ -86,7 +90,7 @@
         await InfoOeffnen();
 
         await Phone.Tap("Protokoll senden");
-        Assert.Equal("Protokoll wurde erfolgreich gesendet.", await Alert());
+        Assert.Equal(Gesendet, await Alert());
         Assert.Equal("Protokoll", Phone.Mails.Single().Subject);
         Assert.Contains("Testfehler 4711", Phone.Mails[0].Body);
 
@@ -94,8 +98,41 @@
         // earlier mail.
         Phone.Internet = false;
         await Phone.Tap("Protokoll senden");
-        Assert.Equal("Bitte überprüfen sie ihr Internetstatus.", await Alert());
+        Assert.Equal(OhneInternet, await Alert());
         Assert.Single(Phone.Mails);
+
+        // Once the Internet is back, the same button sends again: a second mail with the log.
+        Phone.Internet = true;
+        await Phone.Tap("Protokoll senden");
+        Assert.Equal(Gesendet, await Alert());
+        Assert.Equal(2, Phone.Mails.Count);
+        Assert.Equal("Protokoll", Phone.Mails[1].Subject);
+        Assert.Contains("Testfehler 4711", Phone.Mails[1].Body);
+    }
+
+    [Fact]
+    public async Task Protokoll_senden_offline_sendet_auch_beim_zweiten_Versuch_nichts()
+    {
+        await using var lauf = await Starten();
+        await base_.LogError("InfoTests", "Testfehler 4711");
+        await InfoOeffnen();
+
+        // Offline from the first tap on: every tap is refused and no mail is handed over, not
+        // even after a second try.
+        Phone.Internet = false;
+        for (int i = 0; i < 2; i++)
+        {
+            await Phone.Tap("Protokoll senden");
+            Assert.Equal(OhneInternet, await Alert());
+            Assert.Empty(Phone.Mails);
+        }
+
+        // Online again, a single tap sends exactly one mail that holds the log.
+        Phone.Internet = true;
+        await Phone.Tap("Protokoll senden");
+        Assert.Equal(Gesendet, await Alert());
+        Assert.Equal("Protokoll", Phone.Mails.Single().Subject);
+        Assert.Contains("Testfehler 4711", Phone.Mails[0].Body);
     }
 
     [Fact]
